The renderer and collider bounds helpers only look at an object's direct children. Any model whose meshes or colliders sit one level further down, for example under a grouping node, gives empty bounds at the origin or leaves out those parts. Callers need a way to ask for the merged bounds of the whole hierarchy below an object, for both renderers and colliders. Existing calls with no arguments must keep giving exactly the same result as today. The object's own renderer or collider must still be left out.

GetRenderBounds and GetColliderBounds both walk `gameObject.transform` with an index loop from 0 to `childCount`, calling `GetChild(i)` each time. Their summaries say so plainly: only direct children are read, and when no child has a renderer or collider the result is the zero-size bounds at the origin they start from. The first child that has a component seeds the bounds. The comment in the render version says this happens even when its size is zero, so its position still ends up inside the result.

That is a real gap for imported models. A prefab often has a root with one empty child used as a pivot or grouping node, and the meshes sit under that. For such an object both helpers return `Bounds(Vector3.zero, Vector3.zero)`, which looks like a valid answer but is not. A hierarchy that mixes direct meshes with nested ones is worse, because the result is plausible but too small. The loop never goes further down, and nothing lets a caller ask it to.

I want an opt-in way to include every descendant, and I want the current calls to stay exactly as they are. The cleanest shape is a second overload of each method that takes a `bool includeDescendants`. The parameterless `GetRenderBounds(this GameObject)` and `GetColliderBounds(this GameObject)` then become one-line forwards that pass `false`. Their signatures and summaries stay the same, so any code calling them today compiles and gets the same value. I prefer an overload to an optional parameter. An optional parameter would change the method signature itself, and code compiled against the old one would break.

One option is to swap the loop for `GetComponentsInChildren<Renderer>()` or `GetComponentsInChildren<Collider>()`. I decide against it for three reasons. It returns the object's own component too, which both helpers deliberately leave out. It skips inactive children unless told otherwise, while the current index loop reads a child's renderer whether or not it is active. And it only covers the "all depths" case, so the direct-children path would need a separate loop. I would rather keep the walk over transforms, since that is what the code already does, and only let it go deeper.

So I write one private helper that builds the list of transforms to visit. It walks `parent.childCount` with `GetChild(i)` exactly as the loops do now, adds each child, and when `includeDescendants` is true it recurses into that child before going on to the next sibling. That gives a depth-first pre-order: child 0, then its subtree, then child 1. With `includeDescendants` false it yields the direct children in sibling order, which is the same sequence the index loop visits. The parent itself is never added. Both bounds methods then replace their `for` header and the `Transform child = ...GetChild(i)` line with a `foreach` over that list, keeping the name `child`, so the body of each loop reads the same variable as before.

The order matters, because the first transform with a component seeds the bounds and zero-size ones are still taken as the seed. With `false` the seed is the same first direct child as today. With `true` the seed is the first match in pre-order, so a child's nested renderer can seed before a later sibling's. Since merging is order-independent once seeded, that only matters when the first match has zero size. I change the comment from "the first child renderer" to "the first renderer found", so it still holds when the renderer sits deeper than one level.

The list needs `List<Transform>`, so the file gains `using System.Collections.Generic;` next to `using UnityEngine;`. I could yield an `IEnumerable` with an iterator instead. An eager list is simpler, easy to read in the file's style, and hierarchies are small. The file header says the helpers merge bounds of direct children. I extend that sentence so it also covers the optional full-depth mode and stays true.

Here is a concrete case. Take a parent P with a single child A that has no renderer, and A's child B has a renderer centred at (5,0,0) with size (2,2,2). Today `GetRenderBounds()` finds no renderer on A and returns centre (0,0,0), size (0,0,0). `GetRenderBounds(false)` returns the same. `GetRenderBounds(true)` visits A and then B, seeds from B, and returns centre (5,0,0), size (2,2,2).

A mixed case: child A has a renderer at (0,0,0) with size (1,1,1), and A's child B has one at (4,0,0) with size (2,2,2). The current behaviour gives centre (0,0,0), size (1,1,1). With descendants included, x spans −0.5 to 5 and y and z span −1 to 1, so the result is centre (2.25,0,0), size (5.5,2,2). The collider version behaves the same with colliders in place of renderers.

For edge cases: an object with no children still returns the zero bounds at the origin in both modes, because the list is empty. Inactive descendants are included, just as inactive direct children are now. The recursion depth equals the hierarchy depth, which in practice is small, so stack use is not a concern. The object's own renderer or collider is still never read, because the helper never lists the parent. A deeper transform with a component can never be that same component either.

Two small summaries on the new overloads state the rule: direct children only when the flag is false, every depth when it is true, never the object's own component, and zero bounds at the origin when nothing matches. The existing summaries on the parameterless methods stay correct as written, because those methods still read only direct children.

Tests should pin down several things. The parameterless methods and the `false` overloads must give identical results on a hierarchy with nested renderers. The `true` overload must pick up a renderer two levels down under an empty node, and the numbers should match the mixed example above. A childless object must return zero bounds at the origin in both modes. A root that has its own renderer must not have that renderer counted. Each of these cases needs a matching collider test with box colliders.

@@ -1,8 +1,9 @@
 /*
  * Casts rays from a screen position to check whether an object is the nearest hit. Also finds a
  * Selector-tagged object in an object's hierarchy and merges the renderer or collider bounds of
- * its direct children.
+ * its direct children, or optionally of every descendant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtensions
@@ -69,16 +70,24 @@
 	/// </summary>
 	public static Bounds GetRenderBounds(this GameObject gameObject)
 	{
+		return gameObject.GetRenderBounds(false);
+	}
+	
+	/// <summary>
+	/// Reads direct children only when includeDescendants is false, and renderers at every depth
+	/// below this object when it is true. The object's own renderer is never read. With no such
+	/// renderer the result is zero-size bounds at the origin.
+	/// </summary>
+	public static Bounds GetRenderBounds(this GameObject gameObject, bool includeDescendants)
+	{
 		bool initialized = false;
 		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
 		
-		for (int i = 0; i < gameObject.transform.childCount; i++)
+		foreach (Transform child in GetChildTransforms(gameObject.transform, includeDescendants))
 		{
-			Transform child = gameObject.transform.GetChild(i);
-			
 			if (child.renderer != null)
 			{
-				// The first child renderer seeds the bounds even if its size is zero, so its
+				// The first renderer found seeds the bounds even if its size is zero, so its
 				// position still ends up inside the result.
 				if (!initialized)
 				{
@@ -105,13 +114,21 @@
 	/// </summary>
 	public static Bounds GetColliderBounds(this GameObject gameObject)
 	{
+		return gameObject.GetColliderBounds(false);
+	}
+	
+	/// <summary>
+	/// Works like GetRenderBounds with includeDescendants but reads colliders. The object's own
+	/// collider is never read, and with no such collider the result is zero-size bounds at the
+	/// origin.
+	/// </summary>
+	public static Bounds GetColliderBounds(this GameObject gameObject, bool includeDescendants)
+	{
 		bool initialized = false;
 		Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
 		
-		for (int i = 0; i < gameObject.transform.childCount; i++)
+		foreach (Transform child in GetChildTransforms(gameObject.transform, includeDescendants))
 		{
-			Transform child = gameObject.transform.GetChild(i);
-			
 			if (child.collider != null)
 			{
 				if (!initialized)
@@ -132,4 +149,30 @@
 		
 		return bounds;
 	}
+	
+	/// <summary>
+	/// Lists the direct children of parent in sibling order, or, when includeDescendants is true,
+	/// every transform below it depth first, each child followed by its own descendants. The
+	/// parent itself is never listed.
+	/// </summary>
+	private static List<Transform> GetChildTransforms(Transform parent, bool includeDescendants)
+	{
+		List<Transform> result = new List<Transform>();
+		AddChildTransforms(parent, includeDescendants, result);
+		return result;
+	}
+	
+	private static void AddChildTransforms(Transform parent, bool includeDescendants, List<Transform> result)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			result.Add(child);
+			
+			if (includeDescendants)
+			{
+				AddChildTransforms(child, true, result);
+			}
+		}
+	}
 }
